The audio and picture pages work on lists of items, yet the service offers only all or one. ReplacePic and UpdateSpItem always run over every item, and BatchUpdateAudio takes a single item Id despite its name. Someone who wants to treat a handful of items must process the whole list or loop by hand.

Let all three also accept a collection of item Ids and act on those items only. Ids without a matching item are ignored, and a null or empty collection does nothing. The two updating calls should report how many items they handled. Existing calls must behave as they do today.

The three working operations of this service have awkward scopes. ReplacePic starts from GetSp_ItemList on the DAO and takes no argument, so the whole list is always its input. UpdateSpItem does the same with its own call to GetSp_ItemList. BatchUpdateAudio goes the other way: despite the word batch it receives one itemId, looks that row up, sets Shopsortnames to the path and writes the row back. Nothing sits between every item and exactly one.

That gap matters because a choice of several items is the natural unit of work for editing and audio pages. With a list holding Ids 3, 5 and 8, a user who wants only 5 and 8 reset has no call for it: UpdateSpItem() walks all three, so item 3 is handled as well. For audio, the caller has to call BatchUpdateAudio(5, "intro.mp3") and then BatchUpdateAudio(8, "intro.mp3"), and since the method returns void and silently does nothing for an unknown Id, it cannot tell how many items really got the path.

I want each of the three names to have a form that takes a collection of Ids. Overloads suit this better than an optional parameter on the existing methods. The class is registered as IEditPicAndAddAudioService, and a method with an additional optional parameter does not satisfy an interface member declared without it, so the present signatures have to stay exactly as they are. Overloads leave them alone, and the constructor is untouched, so the registration keeps compiling and resolving in the same way.

The bodies should not be duplicated, though. For ReplacePic I move the existing work into a private CollectContentPics that receives the item list, and the parameterless method passes it the result of GetSp_ItemList. The existing check for a null or empty list stays at the top of that shared body, so a null from the DAO still ends in an empty dictionary. UpdateSpItem gets the same shape with ResetSyncFlags, whose first statement is the null and count check that is already there.

The selection itself belongs in one place, GetSelectedItems. It reads the list once and keeps the rows whose Id is in the given collection, in the order the DAO returns them. I considered asking the DAO for each Id through GetBySp_item, as the single audio method does, but that costs a read per Id and handles a repeated Id twice. Filtering the list costs one read, and a collection of 5, 5 and 8 selects item 5 once, provided the list holds one row per Id, which is probably the case.

The meaning of a missing selection needs care. It is tempting to let null stand for every item, because then the parameterless methods could simply pass null along. I reject that: a page that forgets to fill its selection would overwrite the audio of the whole list. So null and an empty collection both give an empty result, and GetSelectedItems returns before it touches the DAO. Doing everything stays something that the caller must ask for explicitly, through the forms without arguments.

With the same three items, the new calls behave like this. UpdateSpItem with 5 and 8 hands two rows to ResetSyncFlags and returns 2, and item 3 never reaches it. BatchUpdateAudio with 5, 8 and 99 and the path "intro.mp3" stores that path on items 5 and 8 and returns 2, because no row has Id 99. ReplacePic with only 5 passes a single row to CollectContentPics, so the resulting dictionary cannot contain an entry for 3 or 8.

Returning the number of selected rows from the two writing overloads is cheap and answers the question that the single audio method leaves open. A caller can compare it with the size of its selection and notice that some items have vanished in the meantime. The count is only reached after every write has gone through: if the DAO throws on one row, the exception reaches the caller and the rows before it stay written. I add no rollback, since nothing here offers a transaction. ReplacePic needs no count, because its dictionary already shows what came out.

For audio, the assignment to Shopsortnames followed by UpdateSp_itemById moves into a small StoreAudioPath, used by both forms. That column name is a surprising home for an audio path, and the comment explaining it should sit beside the only assignment instead of being copied. The remark that an itemId without a row does nothing stays with the single method, where it is still true. The batch form writes back rows that came from GetSp_ItemList; UpdateSpItem probably already does the same, so I expect those rows to be complete enough to save, but that is worth checking in the DAO.

On cost, the filter calls Contains on whatever collection it is given. With a plain list that is a linear scan per item, which is fine for the handful of Ids that a person ticks on a page. A caller with a very large selection can pass a hash set, since ICollection covers both, so I see no need to copy the Ids into another structure first. No new import is required either, as ICollection lives in the namespace the file already uses for its lists.

One thing remains outside this class. Code that holds the service as IEditPicAndAddAudioService cannot reach the new overloads until the interface declares them, so the pages will probably need that small follow-up; until then they are available on the concrete type. I leave the interface alone here, because adding members to it would also oblige any other implementation to follow. The comment at the head of the file should mention the selection now, so that its summary of the service stays accurate.

Tests with a fake DAO should pin the scope first: given items 3, 5 and 8, selecting 5 and 8 updates exactly those two and returns 2. Further cases are an unknown Id, a repeated Id, and null and empty collections, which must return 0 or an empty dictionary without any DAO call. A DAO that returns a null list should give the same empty results. Finally, the parameterless forms should still cover all three items, and the single audio call should still read and write only its own row.

@@ -1,7 +1,8 @@
 /*
  * Service layer over ICreateVideoDao for the item editing and audio pages: it lists, searches and
  * deletes Sp_item rows, resets their sync flags, stores a chosen audio path on an item, and
- * collects the picture URLs found in each item's content. Every method hands persistence to the
+ * collects the picture URLs found in each item's content. The last three also work on a chosen
+ * set of item Ids. Every method hands persistence to the
  * DAO given to the constructor and keeps no other state.
  */
 using System;
@@ -39,6 +40,31 @@
         {
             return _createVideoDao.GetSp_ItemList();
         }
+
+        /// <summary>
+        /// 获取选中的宝贝
+        /// </summary>
+        private IList<Sp_item> GetSelectedItems(ICollection<int> itemIds)
+        {
+            IList<Sp_item> selected = new List<Sp_item>();
+            // A missing selection means no items, so it can never touch the whole list by accident.
+            if (itemIds == null || itemIds.Count <= 0)
+            {
+                return selected;
+            }
+            IList<Sp_item> sp_ItemList = _createVideoDao.GetSp_ItemList();
+            if (sp_ItemList != null)
+            {
+                foreach (Sp_item sp_Item in sp_ItemList)
+                {
+                    if (itemIds.Contains(sp_Item.Id))
+                    {
+                        selected.Add(sp_Item);
+                    }
+                }
+            }
+            return selected;
+        }
         
         /// <summary>
         /// 删除商品
@@ -63,8 +89,21 @@
         /// </summary>
         public IDictionary<int, ItemPicViewEntity> ReplacePic()
         {
+            return CollectContentPics(_createVideoDao.GetSp_ItemList());
+        }
+
+        /// <summary>
+        /// 只处理选中宝贝的图片信息
+        /// </summary>
+        /// <param name="itemIds">选中的商品ID</param>
+        public IDictionary<int, ItemPicViewEntity> ReplacePic(ICollection<int> itemIds)
+        {
+            return CollectContentPics(GetSelectedItems(itemIds));
+        }
+
+        private IDictionary<int, ItemPicViewEntity> CollectContentPics(IList<Sp_item> sp_ItemList)
+        {
             IDictionary<int, ItemPicViewEntity> ItemPicDic = new Dictionary<int, ItemPicViewEntity>();
-            IList<Sp_item> sp_ItemList = _createVideoDao.GetSp_ItemList();
             // A null or empty item list gives an empty dictionary, never null.
             if (sp_ItemList == null || sp_ItemList.Count <= 0)
             {
@@ -102,7 +141,23 @@
         /// </summary>
         public void UpdateSpItem()
         {
-            var list = _createVideoDao.GetSp_ItemList();
+            ResetSyncFlags(_createVideoDao.GetSp_ItemList());
+        }
+
+        /// <summary>
+        /// 只更新选中宝贝的信息
+        /// </summary>
+        /// <param name="itemIds">选中的商品ID</param>
+        /// <returns>更新的宝贝数量</returns>
+        public int UpdateSpItem(ICollection<int> itemIds)
+        {
+            IList<Sp_item> selected = GetSelectedItems(itemIds);
+            ResetSyncFlags(selected);
+            return selected.Count;
+        }
+
+        private void ResetSyncFlags(IList<Sp_item> list)
+        {
             if (list != null && list.Count > 0)
             {
                 foreach (var item in list)
@@ -126,11 +181,32 @@
             Sp_item sp_item = _createVideoDao.GetBySp_item(itemId);
             if (sp_item != null)
             {
-                // The selected audio path is stored in the Shopsortnames column. An itemId with no
-                // matching row makes the method do nothing.
-                sp_item.Shopsortnames = audioPath;
-                _createVideoDao.UpdateSp_itemById(sp_item);
-            }
+                // An itemId with no matching row makes the method do nothing.
+                StoreAudioPath(sp_item, audioPath);
+            }
+        }
+
+        /// <summary>
+        /// 批量更新选中宝贝的声音
+        /// </summary>
+        /// <param name="itemIds">选中的商品ID</param>
+        /// <param name="audioPath">选择的音频路径</param>
+        /// <returns>更新的宝贝数量</returns>
+        public int BatchUpdateAudio(ICollection<int> itemIds, string audioPath)
+        {
+            IList<Sp_item> selected = GetSelectedItems(itemIds);
+            foreach (Sp_item sp_item in selected)
+            {
+                StoreAudioPath(sp_item, audioPath);
+            }
+            return selected.Count;
+        }
+
+        private void StoreAudioPath(Sp_item sp_item, string audioPath)
+        {
+            // The selected audio path is stored in the Shopsortnames column.
+            sp_item.Shopsortnames = audioPath;
+            _createVideoDao.UpdateSp_itemById(sp_item);
         }
     }
 }
